An RMC sentence that carries good time, position, speed, course and date is treated as unusable when its magnetic variation cannot be read. Receivers without a variation model commonly leave those last two fields blank, so every fix from such a receiver is lost over a value that navigation does not need.

Such a sentence should count as valid and should not be treated as an error. Consumers must be able to tell a missing variation from a real variation of zero, and must never see half of the value and direction pair. Everything up to the date stays mandatory.

The constructor reads the sentence field by field inside one try block, and the last two reads are the magnetic variation and its direction. MarkValid( frame.Timestamp ) comes after both of them. The comment above those reads states the consequence outright: if either one fails to parse, the whole object stays unmarked even though the earlier fields have already been filled. So the least important pair in the sentence has a veto over everything before it.

That matters because variation is the part of an RMC sentence a receiver is most likely to omit. It needs a magnetic model, and plenty of receivers have none, so they send two empty fields. An empty text is not a number under NumberStyles.Float, so the accessor probably throws on it, and control goes to the catch without reaching MarkValid. I have to say probably, since the accessor's handling of blanks still has to be checked, but the existing comment already treats a failed parse as fatal for the object.

The cost lands on the rest of the program. The GNSS factory compares the UTC time of this data with that of the GGA data, builds a date from it, and derives velocity from SpeedKnots and Heading once Status is 'A'. None of that touches the variation. An object that is never marked valid probably never gets that far, so a healthy receiver would look as if it delivered no RMC data at all.

Take a sentence with the date 230394, variation 003.1 and direction W. Under the present lines everything parses, Date is 23 March 1994, MagneticVariance is 3.1, MagneticVarianceDirection is the byte for 'W', and the object is marked. Under the new lines all of that is the same, and HasMagneticVariance is true as well.

Now take the same sentence with the last two fields blank. Today the date is already stored when the variation read fails, and MarkValid is skipped, so a correct date sits in an object nobody should use. With the change, the failure is contained in ReadMagneticVariance, the constructor carries on to MarkValid, and the object is valid with both variation members at zero and HasMagneticVariance false.

The smallest fix would be to call MarkValid just before the variation reads. I do not like it. The exception would still end up in the constructor's catch, which probably logs it, so a receiver that never sends variation would produce an error for every sentence. It would also leave a value without its direction whenever only the second read fails. A separate method with its own catch solves both, and MarkValid stays the last step, after all stored state has settled.

The pair has to be handled as a pair. A variation of 3.1 degrees means nothing without knowing whether it is east or west. If the value reads and the direction does not, the present lines leave 3.1 in the field and no direction beside it. That was tolerable while the object was also unmarked, but it would be misleading in a valid one. I therefore read both into locals and store them only when both reads have succeeded. In that case the consumer sees zero for both.

Zero alone is not enough as a signal, because zero is a legitimate variation along an agonic line. Changing MagneticVariance to a nullable type or returning NaN would state the absence directly, but it would alter what existing callers compile against or compute with. A separate boolean property is additive, and code that ignores it keeps getting the plain double and byte it gets now.

There is a subtler case: the accessor may return normally for a blank direction and hand back zero or some other byte. Today such an object is valid and exposes whatever was read. I keep exposing those raw values, since they parse today and I have no reason to alter them, but HasMagneticVariance is true only when the direction is 'E' or 'W'. That way the property answers the question a consumer really has, whether the pair is usable, and does not depend on how the accessor treats an empty byte field.

I catch Exception in the new method, as the constructor does, rather than a list of specific types. A blank number, a malformed one and a sentence that simply ends after the date may surface as different exceptions from the accessor, and all of them mean the same thing here: there is no variation. The price is that a garbled variation is now as quiet as a blank one. I accept that, because corruption on the line is normally a matter for the sentence checksum, and HasMagneticVariance still reports the loss.

I considered whether other fields deserve the same leniency, and I am leaving them mandatory. The date feeds a time report in the factory, and a default DateTime would turn into a date in year 1 there. Heading goes straight into a bearing calculation, where a silent zero would mean due north. Relaxing those needs decisions on the consuming side, whereas nothing in the factory's velocity or time handling relies on variation. A failure in the date read still goes to the constructor's catch and still leaves the object unmarked.

The new flag is part of the object's state, so the copy constructor has to carry it over. Otherwise a clone would hold 3.1 and 'W' while claiming to have no variation, which is worse than having no flag. The comments beside the reads and MarkValid also have to change, since they currently promise that every field has parsed, and the property descriptions should point to the flag.

Tests should pin down the full sentence first: valid, 3.1, 'W', flag true. Then come both fields blank, the value present with a blank direction, a blank value with a direction, a non-numeric value, and a sentence that stops after the date. Each of these must give a valid object with the flag false, and wherever a read throws, both members must be zero. A variation of 0.0 with direction E has to come out with the flag true, because that is the very case the flag exists to separate.

Two more checks guard the boundary. A sentence with an unreadable date must stay invalid even when its variation is perfect, and a clone must agree with its source on the flag as well as on both values. One visible consequence remains to be kept in mind: consumers will start receiving RMC data from receivers whose sentences were discarded until now. That is the purpose of the change, and the data they get is the same kind they already handle.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Received NMEA NMEAGPRMC data
     /// </summary>
+    /// <remarks>
+    /// The fields from the UTC time up to and including the date are mandatory: the object is only
+    /// marked valid when all of them parse. The magnetic variation and its direction are optional,
+    /// since receivers without a magnetic model leave them blank. Check
+    /// <see cref="HasMagneticVariance"/> before using them.
+    /// </remarks>
     public sealed class NMEAGPRMC : NMEAReceivedDataBase
     {
 
@@ -30,6 +36,20 @@
         private double _heading;
         private double _magneticVariance;
         private byte _magneticVarianceDirection;
+        /// <summary>
+        /// Set only when the sentence holds both a variation and an east or west direction.
+        /// </summary>
+        private bool _hasMagneticVariance;
+
+        /// <summary>
+        /// Direction byte of an easterly magnetic variation
+        /// </summary>
+        private const byte VARIANCE_EAST = (byte)'E';
+
+        /// <summary>
+        /// Direction byte of a westerly magnetic variation
+        /// </summary>
+        private const byte VARIANCE_WEST = (byte)'W';
 
         /// <summary>
         /// UTC Time of beginning of epoch (actually one second after)
@@ -131,7 +151,21 @@
         }
         
         /// <summary>
-        /// Magnetic variation in degrees
+        /// Whether the sentence holds a usable magnetic variation, that is a value together with
+        /// an east or west direction. This tells a missing variation from a variation of zero.
+        /// </summary>
+        public bool HasMagneticVariance
+        {
+            get
+            {
+                return _hasMagneticVariance;
+            }
+        }
+
+        /// <summary>
+        /// Magnetic variation in degrees, without a sign for the direction.
+        /// Only meaningful when <see cref="HasMagneticVariance"/> is true; it is zero when the
+        /// variation or its direction could not be read.
         /// </summary>
         public double MagneticVariance
         {
@@ -142,7 +176,9 @@
         }
 
         /// <summary>
-        /// Magnetic variation direction
+        /// Magnetic variation direction, 'E' or 'W' as a raw byte.
+        /// Only meaningful when <see cref="HasMagneticVariance"/> is true; it is zero when the
+        /// variation or its direction could not be read.
         /// </summary>
         public byte MagneticVarianceDirection
         {
@@ -184,18 +220,49 @@
                 // The date field is parsed with the ddMMyy format. For example, 230394 becomes 23
                 // March 1994 as DateTime reads a two-digit year.
                 CSVFrameAccessor.GetField( frame, index++, ref _date, "ddMMyy" );
-                // The magnetic variation fields come last. If either one fails to parse, the whole
-                // object stays unmarked even though the earlier fields have already been filled.
-                CSVFrameAccessor.GetField( frame, index++, ref _magneticVariance, NumberStyles.Float );
-                CSVFrameAccessor.GetField( frame, index++, ref _magneticVarianceDirection );
-                // The timestamp is set only after every field has parsed, and it marks the object
-                // as valid.
+                // The magnetic variation fields come last and are optional. Failing to read them
+                // does not throw, so it cannot invalidate the mandatory fields above.
+                ReadMagneticVariance( frame, index );
+                // The timestamp is set only after every mandatory field has parsed, and it marks
+                // the object as valid.
                 MarkValid( frame.Timestamp );
             }
             catch( Exception e )
             {
                 Log.Instance<NMEAGPRMC>( this ).Error( e.Message, e );
             }
+        }
+
+        /// <summary>
+        /// Read the optional magnetic variation and its direction. The two only make sense
+        /// together, so they are stored only when both of them can be read. This never throws
+        /// because of a blank, malformed or absent field.
+        /// </summary>
+        /// <param name="frame">Frame to read from</param>
+        /// <param name="index">Index of the variation field; the direction field follows it</param>
+        private void ReadMagneticVariance( INMEAReceivedFrame frame, byte index )
+        {
+            // Read into locals first, so that a failure on the direction does not leave a
+            // variation without a direction behind.
+            double variance = 0.0;
+            byte direction = 0;
+
+            try
+            {
+                CSVFrameAccessor.GetField( frame, index++, ref variance, NumberStyles.Float );
+                CSVFrameAccessor.GetField( frame, index, ref direction );
+            }
+            catch( Exception )
+            {
+                // Not logged: a receiver without a magnetic model leaves these fields blank in
+                // every sentence. HasMagneticVariance stays false and both values stay zero.
+                return;
+            }
+
+            _magneticVariance = variance;
+            _magneticVarianceDirection = direction;
+            // Any other direction byte is kept as it was read, but the pair is not usable then.
+            _hasMagneticVariance = direction == VARIANCE_EAST || direction == VARIANCE_WEST;
         }
 
         /// <inheritdoc/>
@@ -226,6 +293,7 @@
             _date = other._date;
             _magneticVariance = other._magneticVariance;
             _magneticVarianceDirection = other._magneticVarianceDirection;
+            _hasMagneticVariance = other._hasMagneticVariance;
         }
     }
 }
